When no real playback device is selected, the search for a player still considers the adaptor that sends media to a remote device. A path that every local player refuses can therefore end up with a player that has nowhere to send it. Without a real selected device, only the local players should be candidates, and such a path should get no player at all. With one selected, the remote adaptor must still be chosen whatever the path. Playing locally should not set up the remote adaptor, nor the reverse. The public list of players must keep its contents and order.

SelectPlayer answers two different questions with one list. The first is whether a real device is selected, meaning that CurrentSelectedDevice is there and IsDummy is false. If so, the remote adaptor is the answer and the path plays no part. The second is which player can handle the path on this machine, and for that it asks each entry of Players in turn through CheckIsPlayable. Because Players holds all five adaptors, the remote one is also a candidate for the second question, where it does not belong.

By the time the second loop runs, the code has already established that there is no usable device. Offering the remote adaptor there means that its own CheckIsPlayable is the only thing keeping it from being picked. It may well refuse in that state, but that still has to be checked, and the controller should not lean on it: the controller is the one that has just looked at the selected device, so it should decide whether remote playback is a candidate.

Take a path that the four local adaptors refuse and the remote adaptor accepts, with CurrentSelectedDevice null. Under the present lines the device block is skipped, the loop reaches the fifth entry, CheckIsPlayable gives true and the remote adaptor wins, though there is no device to play to. With the new lines the loop covers only LocalPlayers, all four refuse, and the result is null, which already means that no adaptor accepts the path. A selected device with IsDummy true goes the same way, since the condition treats it like no device.

Now take song.mp3 with a real device selected. The present lines go through Players, which builds all five adaptors on first use, and then scan them with a type test to find the remote one. The new lines return RemotePlayer directly. The chosen adaptor is of the same type and the path is still ignored, but the four local adaptors are no longer constructed just to reach it. Conversely, a first local playback builds the local four and leaves the remote adaptor alone.

The smallest fix would be to skip the remote type inside the second loop. That would close the gap, but it would leave two type tests pulling in opposite directions over one list, and both kinds of playback would still set up everything. Splitting the adaptors by role states the rule in the structure: LocalPlayers is a priority list, RemotePlayer is a single instance chosen by device state, and neither needs a type test. The device condition itself stays as it is, because it already draws the right line.

Players is public, so it has to keep working for whoever reads it. I build it from LocalPlayers followed by RemotePlayer, which gives the same five adaptors in the same order, with the remote one last. They must be the very instances that selection returns, not fresh ones, because a consumer may attach handlers through the list and then expect them to fire on the chosen player. Both private properties keep what they create, so the order in which anyone reads them does not matter.

One difference needs care. Selection no longer reads Players, so code that added, removed or reordered entries in that list would stop influencing which player is chosen. The list is meant as a fixed set, so I doubt that anything does this, but its consumers should be checked. The other point to check is whether the remote adaptor's constructor does something that local playback has been relying on, such as subscribing to the plugin host. Its construction now waits until a device is used or Players is read.

MediaPlayManager creates the controller with a timer dispatcher and a plugin host, and that call needs no change. Every adaptor still gets the same TimerDispatcher and the remote one still receives _pluginHost. The comment at the top has to change, since it speaks of a single list of five adaptors and says that the first acceptance in that list wins. The note about order setting priority moves to the local list, the only place where it still holds.

A test should pin down four things: with no device, or with a dummy one, a path that only the remote adaptor accepts yields null; with a real device the remote adaptor comes back even for a path that a local player accepts; when two local adaptors accept a path, the earlier one wins; and Players has five entries with the remote adaptor last, the same instance that selection returns. The adaptors are constructed directly inside the controller, so such a test probably has to use real ones with carefully chosen paths.

@@ -1,9 +1,10 @@
 /*
- * Chooses a player adaptor for a path from a fixed list of five adaptor instances, built on first
- * use, which all share the timer dispatcher. When the plugin host reports a selected device that
- * is not a dummy, the AllSharePlayToAdaptor is returned whatever the path is. Otherwise the first
- * adaptor in list order whose CheckIsPlayable accepts the path wins, and null means none accepts
- * it. The adaptors are created once and reused.
+ * Chooses a player adaptor for a path from four local adaptors and one remote adaptor. The local
+ * ones and the remote one are built separately on first use, and all share the timer dispatcher.
+ * When the plugin host reports a selected device that is not a dummy, the AllSharePlayToAdaptor is
+ * returned whatever the path is. Otherwise the first local adaptor in list order whose
+ * CheckIsPlayable accepts the path wins, and null means none accepts it. The remote adaptor is
+ * never a candidate without such a device. The adaptors are created once and reused.
  */
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -18,6 +19,8 @@
         private Dispatcher _timerDispatcher;
         private IPluginHost _pluginHost;
         private List<IMediaPlayStrategy> _players;
+        private List<IMediaPlayStrategy> _localPlayers;
+        private IMediaPlayStrategy _remotePlayer;
 
         public MediaPlayerController(Dispatcher timerDispatcher, IPluginHost pluginHost)
         {
@@ -38,14 +41,9 @@
             {
                 if (_players == null)
                 {
-                    // List order sets priority: if more than one adaptor accepts a path, the
-                    // earlier one here is chosen.
-                    _players = new List<IMediaPlayStrategy>() { new PRPlayerAdaptor(){TimerDispatcher=_timerDispatcher},
-                                                                new PcubePlayerAdaptor(){TimerDispatcher=_timerDispatcher},
-                                                                new BassPlayerAdaptor(){TimerDispatcher=_timerDispatcher},
-                                                                new VideoPlayerAdaptor(){TimerDispatcher=_timerDispatcher},
-                                                                new AllSharePlayToAdaptor(_pluginHost){TimerDispatcher=_timerDispatcher}
-                                                              };
+                    // The same instances that SelectPlayer returns, with the remote one last.
+                    _players = new List<IMediaPlayStrategy>(LocalPlayers);
+                    _players.Add(RemotePlayer);
                 }
                 return _players;
             }
@@ -53,19 +51,43 @@
 
 
 
+        private List<IMediaPlayStrategy> LocalPlayers
+        {
+            get
+            {
+                if (_localPlayers == null)
+                {
+                    // List order sets priority: if more than one adaptor accepts a path, the
+                    // earlier one here is chosen.
+                    _localPlayers = new List<IMediaPlayStrategy>() { new PRPlayerAdaptor(){TimerDispatcher=_timerDispatcher},
+                                                                     new PcubePlayerAdaptor(){TimerDispatcher=_timerDispatcher},
+                                                                     new BassPlayerAdaptor(){TimerDispatcher=_timerDispatcher},
+                                                                     new VideoPlayerAdaptor(){TimerDispatcher=_timerDispatcher}
+                                                                   };
+                }
+                return _localPlayers;
+            }
+        }
+
+        private IMediaPlayStrategy RemotePlayer
+        {
+            get
+            {
+                if (_remotePlayer == null)
+                {
+                    _remotePlayer = new AllSharePlayToAdaptor(_pluginHost){TimerDispatcher=_timerDispatcher};
+                }
+                return _remotePlayer;
+            }
+        }
+
         private IMediaPlayStrategy SelectPlayer(string sourcePath)
         {
             if (_pluginHost != null && _pluginHost.AllShareCenter != null && _pluginHost.AllShareCenter.CurrentSelectedDevice != null && !_pluginHost.AllShareCenter.CurrentSelectedDevice.IsDummy)
             {
-                foreach (IMediaPlayStrategy player in Players)
-                {
-                    if (player is AllSharePlayToAdaptor)
-                    {
-                        return player;
-                    }
-                }
+                return RemotePlayer;
             }
-            foreach (IMediaPlayStrategy player in Players)
+            foreach (IMediaPlayStrategy player in LocalPlayers)
             {
                 bool result = player.CheckIsPlayable(sourcePath);
                 if (result)
